Copying a path object through the constructor that takes an existing path object drops its line style: stroke width, cap, join, dash pattern, dash phase and style index all fall back to defaults, as do anchor origin, z position and relative layout. A copy of a dashed or thick path then marshals as a plain default line. When the source is the same kind of path object, the copy should keep these settings.

The copying constructor takes an IDocumentPathObject and casts it to the other document interfaces to pick up the id, object number, page, colours, points, transform, bounding box, stroke flag, fill mode, anchor style and z order. Its doc comment says plainly that the line-style properties, AnchorOrigin, ZPosition and xmudbf are not copied and keep their field defaults. The reason is that IDocumentPathObject and the cast interfaces do not carry those values. The line style lives on this class as wlovpy, wlovpz, wlovqa, wlovqb, wlovqc and wlovqd. GetPointer later writes those properties into the struct as xewrol, xewrom, xewron, xewroo, xewrop/xewroq and xewror. So a copy of a styled path produces a struct with the default width, no dashes and style index -1.

When the source is itself a vjrtvu, every one of those values is available on it. The narrow fix is a type check at the end of the constructor that copies them across. I could cast to vjrtve, which this class also implements. But I do not know which members that interface declares, so I test for the concrete class, where the properties are certain to exist. Other sources keep exactly today's behaviour. The cast-based assignments above the check still run first, so a source lacking one of the interfaces still throws InvalidCastException before reaching the new lines.

The dash list needs a little care. GetPointer enumerates wlovqc when it builds the native dash buffer. If I share the source's list and the source was given a mutable float array, a later change to that array would silently change the copy. So I snapshot it with ToArray. A null wlovqc on the source is possible because the setter accepts anything. In that case I fall back to an empty array, which matches the field default and what GetPointer already treats as zero dashes. AnchorOrigin, ZPosition and xmudbf are plain assignments. The relative layout object is shared by reference, just as Points and DocumentId already are. The doc comment has to change, because its claim that these values are never copied becomes false for this source type.

Take a vjrtvu source with wlovpz 2.5, wlovpy 4 and dashes 3 and 1. Today a copy made from it has lineWidth equal to vjruap.xybvfk(6), styleIndex -1 and an empty dash array. Its GetPointer therefore writes xewrol -1, xewrop 0 and a zero xewroq. With the change, the copy writes xewrol 4 and xewrom 2.5. It also writes xewrop 2 and a freshly allocated xewroq holding 3 and 1. For any other IDocumentPathObject implementation, the result is unchanged.

A test should build a vjrtvu with a non-default width, cap, join, phase, style index and dash pattern, copy it through the constructor and compare every property. It should also mutate the original dash array after the copy and check that the copy's dashes are unaffected. A second case should copy a source whose wlovqc is null and confirm the copy ends up with an empty dash array.

@@ -334,8 +334,9 @@
 		}
 		/// <summary>
 		/// Casting source to the other interfaces throws InvalidCastException if it lacks any of
-		/// them. The line-style properties, AnchorOrigin, ZPosition and xmudbf are not copied and
-		/// keep their field defaults.
+		/// them. The line-style properties, AnchorOrigin, ZPosition and xmudbf are copied only when
+		/// source is itself a vjrtvu; for any other source they keep their field defaults. The dash
+		/// values are snapshotted so later changes to the source's dash list do not reach the copy.
 		/// </summary>
 		internal vjrtvu(IDocumentPathObject source)
 		{
@@ -354,6 +355,20 @@
 			FillMode = source.FillMode;
 			AnchorStyle = ((IDocumentLayoutFriendly)source).AnchorStyle;
 			ZOrder = ((IBoundedPdfDocumentObject)source).ZOrder;
+			// Only this class carries the line style and layout extras, so they are taken over when
+			// the source is one; GetPointer then writes them into the struct as for the original.
+			if (source is vjrtvu other)
+			{
+				AnchorOrigin = other.AnchorOrigin;
+				ZPosition = other.ZPosition;
+				xmudbf = other.xmudbf;
+				wlovpy = other.wlovpy;
+				wlovpz = other.wlovpz;
+				wlovqa = other.wlovqa;
+				wlovqb = other.wlovqb;
+				wlovqd = other.wlovqd;
+				wlovqc = other.wlovqc?.ToArray() ?? Array.Empty<float>();
+			}
 		}
 		internal vjrtvu()
 		{
